When a wall or ceiling type cannot be created, Paint and Save both end silently: nothing appears in the project and the user is not told why. Tell the user when a request produces no type, saying whether it was a wall or a ceiling, which type name was involved and what the likely causes are. Requests that succeed should behave as they do today.

The create calls on Command can hand back null instead of a type. Paint already allows for this: it posts a placement only when newWallType or newCeilingType is not null. But the check has no other side, so a null result just falls out of the branch. Save is weaker still, because it calls CreateRevitWallType and CreateRevitCeilingType as bare statements and drops whatever comes back. In both cases a failed request looks the same as one that was never made, and for Save it also looks the same as one that worked.

Take a wall record whose RevitFamilyTypeName is "Acoustic 120", where the create call returns null. Under the present lines, Paint skips DrawWallInProject and finishes, and Save finishes without looking at the result. With the new lines, both show a task message titled "Unable to add element" with the text: The wall type "Acoustic 120" could not be created. The project has no basic wall type to copy, or Revit refused its layers. If the same record yields a WallType, Paint still goes to DrawWallInProject, and Save still ends quietly with no placement.

I want the message to come from the worker and not from inside the create methods. The worker already has DisplayErrorMessage for telling the user that an element cannot be added, and it sees the final outcome of the request. The wall path probably tries more than one type to copy, so reporting each refusal where it happens could bother the user about an attempt that a later one makes good. Checking the returned value once gives at most one message per failed request. Paint and Save need the same sentence for both kinds, so a small private method that takes the kind and the name keeps the four callers from drifting apart.

The wording names two causes because a null alone does not tell them apart, and claiming just one would mislead. I take those to be the only ways the create methods give null, which still has to be checked against them. Exceptions are a separate matter: a create call that throws never reaches the null check, so the error travels on exactly as before and no message is added on top. The comment in Save saying that the returned type is discarded stops being true, so it has to be reworded. The application runs this worker through DispatchQueue.ProcessQueue, and nothing in the worker's public surface changes for that call.

A test should pin down all four combinations of Paint or Save with wall or ceiling. For a null result, each should show exactly one message carrying the right kind and type name, and Paint should post no placement. For a type that comes back, no message should appear, Paint should post one placement, and Save should post none. The ceiling cases matter most, since a wrong kind passed there would still compile and read plausibly.

@@ -88,6 +88,10 @@
                     {
                         Command.DrawWallInProject(revitUiApp, revitUiDocument, revitDocument, newWallType);
                     }
+                    else
+                    {
+                        DisplayTypeNotCreatedMessage("wall", element.RevitFamilyTypeName);
+                    }
                 }
 
                 // These are separate ifs, not else-if. A record can match only one value, so at
@@ -99,6 +103,10 @@
                     {
                         Command.DrawCeilingInProject(revitUiApp, revitUiDocument, revitDocument, newCeilingType);
                     }
+                    else
+                    {
+                        DisplayTypeNotCreatedMessage("ceiling", element.RevitFamilyTypeName);
+                    }
                 }
             }
             else if (RevitAction.Save.Equals(action))
@@ -112,14 +120,20 @@
 
                 if (element.RevitElementType == Program.RevitData.RevitElementType.Wall)
                 {
-                    // The type returned is discarded. Save leaves the type in the project without
-                    // starting placement.
-                    Command.CreateRevitWallType(revitUiApp, revitUiDocument, revitDocument, element, materialReplacements);
+                    // The type returned is only checked for null. Save leaves the type in the
+                    // project without starting placement.
+                    if (Command.CreateRevitWallType(revitUiApp, revitUiDocument, revitDocument, element, materialReplacements) == null)
+                    {
+                        DisplayTypeNotCreatedMessage("wall", element.RevitFamilyTypeName);
+                    }
                 }
 
                 if (element.RevitElementType == Program.RevitData.RevitElementType.Ceiling)
                 {
-                    Command.CreateRevitCeilingType(revitUiApp, revitUiDocument, revitDocument, element, materialReplacements);
+                    if (Command.CreateRevitCeilingType(revitUiApp, revitUiDocument, revitDocument, element, materialReplacements) == null)
+                    {
+                        DisplayTypeNotCreatedMessage("ceiling", element.RevitFamilyTypeName);
+                    }
                 }
             }
         }
@@ -162,6 +176,16 @@
         {
             // No detail text is passed, only the title and the message.
             AppBase.ShowTaskMessage("Unable to add element", message, "");
+        }
+
+        /// <summary>
+        /// Tells the user that a create call returned no type. The kind is "wall" or "ceiling".
+        /// </summary>
+        private void DisplayTypeNotCreatedMessage(string kind, string typeName)
+        {
+            // A null result does not say which of the two causes applies, so both are named.
+            DisplayErrorMessage($"The {kind} type \"{typeName}\" could not be created. " +
+                $"The project has no basic {kind} type to copy, or Revit refused its layers.");
         }
         #endregion
     }
